The player tests only prove the save round-trip for a single registration, and they never look at what is actually written to disk. Nothing checks that a second player is added without wiping the first, that logging in leaves the stored roster alone, or that a refused registration (blank user name or blank age) leaves no player behind, no current player and no scene change. The tests should cover these cases and confirm that the saved file is readable XML holding the registered names, because losing or corrupting the save is the worst outcome for players.

The tests as they stand drive the main menu through `MainMenu()`, register players through `Registration(...)`, and check the result by calling `DataMgr.Instance.load()` and reading `DataMgr.Instance.Data.Players`. That proves the manager can read back what it wrote, but only ever for one player. `RegisteringSavesThePlayerAndOpensCustomization` stops after a single `registerNewPlayer()`. `RegisteringRefusesAnEmptyFieldOrATakenName` registers "ana" once and then only checks refusals. So a save routine that rewrote the file with just the newest player would pass every test, because `Assert.Single` is all anyone asks for.

The file also imports `System.Xml` and never uses it. `SaveFile` points at `SavedData.xml`, and the first test only checks `File.Exists`. Nothing shows that the file on disk is well-formed or that it holds the names the player typed. `load()` reading back its own output is a weak proof, since a serializer that writes and reads a broken document the same way would never be caught. So I want a small helper that loads `SaveFile` into an `XmlDocument`. Parsing it gives the well-formedness check for free, and `OuterXml` lets me look for a stored name whether the format keeps it in an attribute or in element text. I deliberately test against `OuterXml` and not `InnerText`. I don't want the test to depend on how the player record is laid out, since that layout is a stored format the game relies on and the tests should not pin it down.

The refusal test has a gap too. It asserts that `existing` comes up for a taken name and `incomplete` for an empty full name, but it never asserts that the taken-name case did not also raise `incomplete`. One extra `Assert.False(incomplete.activeSelf)` right after the taken-name check makes that case exact. I keep every check that is already there.

A refused registration has further effects that go untested. The existing refusal test registers "ana" successfully first, so a `RunFrame()` in that test would move to scene 2 because of the valid registration. That makes it useless for proving a refusal causes no scene change. I'd rather add a separate test that starts from a clean menu and only ever submits bad input. It submits an empty user name, then an empty age, which are the two fields the current test never leaves blank. After each one `incomplete` should be raised. Between attempts I lower it again with `SetActive(false)` so the second assertion proves something on its own. `existing` should stay down. After a `RunFrame()` the loaded level must not be 2, `CurrentPlayer` must be null, the reloaded roster must be empty, and the raw XML must not contain "Luis".

The null check on `CurrentPlayer` assumes a fresh `GameMgr` starts with no player. That is probably so, because the login test compares it with null after a failed search. But it sets it to null by hand first, so this is the one assumption I'm making about startup state.

For the two-player case I need to get back to the menu after the first registration. The login test already does this by hand with `GameMgr.Instance.CurrentPlayer = null; Application.LoadLevel(1);`. Rather than copy that pair, I'll pull it into a `BackToMenu()` helper next to `Panel()` and use it in both places. The login test behaves exactly as before, only named more clearly.

The new two-player test registers "ana", runs a frame, goes back to the menu and registers "luis". It then checks that neither panel was raised, that the current player is "luis", and that scene 2 is loaded. After `load()` it uses `Assert.Contains` with a predicate to require both players with their own name and age, and it checks the raw XML for both full names. The predicates use `p.Id`. `GameMgr.Instance.CurrentPlayer.Id` is already read in the file, so the player type probably carries `Id`, and the roster holds `Player` values because `Assert.Single` hands one back as `Player saved`.

Here is an example. Register "ana"/"Ana García"/"12", then "luis"/"Luis Pérez"/"13". With a correct save, the reloaded roster has two entries and the XML text contains both "Ana García" and "Luis Pérez". If the save overwrote the file each time, the roster would hold only luis. The first `Assert.Contains` would fail and point straight at the missing "ana". Today no test would notice that.

Logging in should not touch the roster. `LoggingInFindsTheSavedPlayer` ends once the name and level are right. I'll append a `load()` and an `Assert.Single` on the players so that a login which re-saved a duplicate or cleared the list is caught. At that point the only registered player is "ana", so exactly one entry is the right expectation.

The first-start test gets one more line: the freshly written empty save must parse, so `SavedXml().DocumentElement` must not be null. The registration test gets an `Assert.Contains("Ana García", SavedXml().OuterXml)`. Writing the name with its accented letter is a fair check that the document round-trips through a real XML parser without mangling it. `XmlDocument` decodes any character references, so an escaped form still matches.

On edge cases, the refusal test does not call `NoErrors()`. The existing refusal test doesn't either, so refusing may well log something, and I won't assert more than the current suite does. The two-player test does end with `NoErrors()`, like the single-registration test, because a valid path should be clean. I also keep `Assert.NotEqual(2, ...)` loose on purpose. Which level counts as the menu before any load is left to the engine host, and all I care about is that customization did not open.

Nothing outside this test class changes. The helpers are private to it, the scene setup in `MainMenu()` stays as it is, and the stored format is only read, never constrained beyond containing the names.

@@ -9,6 +9,13 @@
 public class PlayersTests : GameTest
 {
     string SaveFile { get { return DataPath + "\\SavedData.xml"; } }
+
+    XmlDocument SavedXml()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(SaveFile);
+        return doc;
+    }
 
     void MainMenu()
     {
@@ -37,12 +44,19 @@
         return p;
     }
 
+    static void BackToMenu()
+    {
+        GameMgr.Instance.CurrentPlayer = null;
+        Application.LoadLevel(1);
+    }
+
     [Fact]
     public void FirstStartWritesTheEmptySave()
     {
         Assert.False(File.Exists(SaveFile));
         MainMenu();
         Assert.True(File.Exists(SaveFile));
+        Assert.NotNull(SavedXml().DocumentElement);
         DataMgr.Instance.load();
         Assert.Empty(DataMgr.Instance.Data.Players);
         NoErrors();
@@ -61,6 +75,7 @@
         Player saved = Assert.Single(DataMgr.Instance.Data.Players);
         Assert.Equal("Ana García", saved.Name);
         Assert.Equal(12, saved.Age);
+        Assert.Contains("Ana García", SavedXml().OuterXml);
         Assert.False(existing.activeSelf || incomplete.activeSelf);
         NoErrors();
     }
@@ -73,6 +88,7 @@
         GameObject existing = Panel(), incomplete = Panel();
         Registration("ana", "Otra Ana", "13", existing, incomplete).registerNewPlayer();
         Assert.True(existing.activeSelf);
+        Assert.False(incomplete.activeSelf);
         Registration("luis", "", "13", existing, incomplete).registerNewPlayer();
         Assert.True(incomplete.activeSelf);
         DataMgr.Instance.load();
@@ -85,8 +101,7 @@
         MainMenu();
         Registration("ana", "Ana García", "12", Panel(), Panel()).registerNewPlayer();
         EngineHost.RunFrame();
-        GameMgr.Instance.CurrentPlayer = null;
-        Application.LoadLevel(1);
+        BackToMenu();
         GameObject wrong = Panel();
         NewGameExistingPlayer login = Build<NewGameExistingPlayer>("Login", "userName", Field("nadie"), "panelWrongUserName", wrong);
         login.searchForPlayer();
@@ -97,6 +112,49 @@
         EngineHost.RunFrame();
         Assert.Equal("Ana García", GameMgr.Instance.CurrentPlayer.Name);
         Assert.Equal(2, Application.loadedLevel);
+        DataMgr.Instance.load();
+        Assert.Single(DataMgr.Instance.Data.Players);
+    }
+
+    [Fact]
+    public void RegisteringASecondPlayerKeepsTheFirst()
+    {
+        MainMenu();
+        Registration("ana", "Ana García", "12", Panel(), Panel()).registerNewPlayer();
+        EngineHost.RunFrame();
+        BackToMenu();
+        GameObject existing = Panel(), incomplete = Panel();
+        Registration("luis", "Luis Pérez", "13", existing, incomplete).registerNewPlayer();
+        EngineHost.RunFrame();
+        Assert.False(existing.activeSelf || incomplete.activeSelf);
+        Assert.Equal("luis", GameMgr.Instance.CurrentPlayer.Id);
+        Assert.Equal(2, Application.loadedLevel);
+        DataMgr.Instance.load();
+        Assert.Contains(DataMgr.Instance.Data.Players, p => p.Id == "ana" && p.Name == "Ana García" && p.Age == 12);
+        Assert.Contains(DataMgr.Instance.Data.Players, p => p.Id == "luis" && p.Name == "Luis Pérez" && p.Age == 13);
+        string xml = SavedXml().OuterXml;
+        Assert.Contains("Ana García", xml);
+        Assert.Contains("Luis Pérez", xml);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARefusedRegistrationLeavesNoTrace()
+    {
+        MainMenu();
+        GameObject existing = Panel(), incomplete = Panel();
+        Registration("", "Luis Pérez", "13", existing, incomplete).registerNewPlayer();
+        Assert.True(incomplete.activeSelf);
+        incomplete.SetActive(false);
+        Registration("luis", "Luis Pérez", "", existing, incomplete).registerNewPlayer();
+        Assert.True(incomplete.activeSelf);
+        Assert.False(existing.activeSelf);
+        EngineHost.RunFrame();
+        Assert.NotEqual(2, Application.loadedLevel);
+        Assert.Null(GameMgr.Instance.CurrentPlayer);
+        DataMgr.Instance.load();
+        Assert.Empty(DataMgr.Instance.Data.Players);
+        Assert.DoesNotContain("Luis", SavedXml().OuterXml);
     }
 
     [Fact]
